Decoding an announce-detail response only works when the caller passes the same key style the message was written in. If the flag is wrong, the base reply fields are looked up under names that are not there, yet the call still returns true, so the caller takes a mostly blank object for a real reply. A reply written wholly in the other style should be decoded correctly, nested entries included. Any reply that carries at least one base key of the requested style must be read as today. Encoding, return values and the key map must stay unchanged.

The decoder has two key styles, and the isShorten flag alone decides which one it looks for. The header comment says so outright: decoding and encoding must use the same flag, or the short and long keys will not match. That is a rule for callers to remember, and nothing in the dictionary overload checks it. The method creates a new Response and goes straight to the branch on isShorten.

What makes this worse than an ordinary mismatch is the return value. The summary on the dictionary overload states that it returns true in every case, so false can only come from the string overload when the text yields no entries. A reply in the wrong style has plenty of entries, so it passes that check. The shared dispatcher that calls the string overload compares the result with false, and for such a reply it sees nothing wrong.

The result is also half right, which hides the fault further. ErrorCode, AnnounceIndex and Contents use their full names in both branches, so they are found whichever flag is passed. Only the base reply fields go missing. An object with a proper AnnounceIndex and an empty MessageKey looks like a plausible answer, and an unread BaseErrorCode probably ends up as that enum's default, which a caller could easily take for success.

Take a dictionary holding L as "120" and K as "retry", decoded with isShorten false. Today the long branch is chosen, and it wants RequestLatency and MessageKey. Neither key exists, so both values are lost. What an absent key turns into is decided inside BaseJsonDeserializer, probably zero and null, and the method still returns true. With the new behaviour the same input is recognised as short, the short branch runs, and the latency of 120 and the message key "retry" reach the object.

The information needed to avoid this is already in the dictionary. Ten property names have a letter, and no letter equals any of the full names, so the presence of one of these keys says clearly which style wrote it. I can therefore settle the style before the branch and leave both branches exactly as they are. The flag changes from a command into an expectation, and the dictionary can correct it only when the evidence is one-sided.

The rule has to be conservative. I considered counting keys of each style and letting the majority win, but that could change how a mixed dictionary is read today. Instead, one key of the requested style is enough to keep the requested style. The other style is used only if none of the ten requested keys is present and at least one of the other ten is. Any reply that currently gives up even one base field under its flag is then read through the same branch as before.

A mixed input shows the difference. With isShorten true, a dictionary holding RequestLatency as "120" and P as "x" is read in short form today, so ServicePath is "x" and the latency is not picked up. Under the new rule the first pair checked is ServicePath with P, P is present, and the method settles on short at once. The outcome is the same as now. Merging the two styles field by field would pick up the latency too, but it would invent a hybrid format that the header rules out when it says one message uses one key style throughout.

There is also the case with no evidence at all. A dictionary with only ErrorCode and AnnounceIndex contains none of the twenty names in the pairs, so the requested flag stands. That is the only sensible fallback, since those names are shared by both styles. It matters only for nested entries, because the four shared fields are read identically at this level. A full reply written by the encoder probably always has at least the numeric base fields, so this should be rare in practice.

Nested entries are the reason I want to resolve the flag itself and not just try alternative names for each field. The header says Contents and UpdatedMissionInfos go to their own converters with the same isShorten flag. If I overwrite the parameter before the branch, whatever passes it on hands over the resolved style. A per-field fallback would repair the outer object while the children were still read with the wrong flag, and it would complicate every lookup.

Another option is to return false on a mismatch. That would at least be honest, but it breaks the documented promise that the dictionary overload always returns true, and it throws away a reply that can be decoded perfectly well. It would also push the fix out to every caller. Reading the message is more useful, and the only observable difference falls on replies whose base fields are entirely unread today.

To check the keys I need the pairs, and GetConvertDictionary currently writes them out twice, once in each direction. Calling it on each decode would work but would build a ten-entry dictionary just to look at it, and a third handwritten list would be one more thing to drift. So I put the pairs in one private table and let both the map and the style check loop over it. A letter added later then takes effect in both maps and in the detection together.

GetConvertDictionary must still behave as it does. It is public, its summary promises a new map, and callers may alter what they receive, so it keeps building a fresh Dictionary on each call. The table lists the pairs in the present order, so true still gives ServicePath to P first and UpdatedMissionInfos to M last, and false gives the same pairs inverted. Only the source of the pairs moves.

One small point concerns a null dictionary passed directly to the dictionary overload. Today nothing at the top of that method touches d, so whatever happens is decided further down, probably in BaseJsonDeserializer. My check calls Contains on it, which would throw earlier. I let null fall back to the requested flag so that this outcome does not move. The comments need care as well: the header line about matching flags and the overload's remark that isShorten picks the key set both become untrue, so they must describe the expectation and the override.

Tests should encode one Response with distinct values in each style and decode each result with both flags, expecting equal base fields and correctly read nested Contents and UpdatedMissionInfos entries in all four combinations. A mixed dictionary should pin down that a single requested key keeps the requested style, in both directions. A dictionary without any base key should follow the flag. Finally, both maps should be compared pair by pair with the ten known entries, and altering one returned map should leave the next call's map intact.

@@ -5,7 +5,9 @@
  * then fills each field. Encoding builds a dictionary of strings, nested dictionaries and arrays,
  * which EncodeJsonString hands to MiniJSON. Nested Contents and UpdatedMissionInfos entries go to
  * their own converters with the same isShorten flag, so one message uses one key style throughout.
- * Decoding and encoding must use the same flag, or the short and long keys will not match.
+ * Decoding treats the flag as the expected style: a dictionary that holds none of the expected
+ * base reply keys, but at least one key of the other style, is read in that other style, nested
+ * entries included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
 	public static class JsonDeserializer_Shared_AnnounceDetail_Response
 	{
 		/// <summary>
+		/// The base reply fields that have a one-letter key: property name first, letter second.
+		/// GetConvertDictionary and the key style check both read this table. No letter equals a
+		/// property name, so any one of these keys tells which style a dictionary was written in.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] ShortKeyPairs = {
+			new KeyValuePair<string, string>("ServicePath", "P"),
+			new KeyValuePair<string, string>("RequestLatency", "L"),
+			new KeyValuePair<string, string>("ProcessDelayMs", "D"),
+			new KeyValuePair<string, string>("ProcessTimeMs", "T"),
+			new KeyValuePair<string, string>("ResponseTimeMs", "R"),
+			new KeyValuePair<string, string>("NeedUpdateAsset", "U"),
+			new KeyValuePair<string, string>("BaseErrorCode", "B"),
+			new KeyValuePair<string, string>("MessageKey", "K"),
+			new KeyValuePair<string, string>("MessageArg", "A"),
+			new KeyValuePair<string, string>("UpdatedMissionInfos", "M"),
+		};
+
+		/// <summary>
 		/// Returns an empty string, unlike the request converter, which returns its type's
 		/// ServiceName.
 		/// </summary>
@@ -38,28 +58,12 @@
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
 		{
 			var result = new Dictionary<string, string>();
-			if (isPropertyToShorten) {
-				result.Add("ServicePath", "P");
-				result.Add("RequestLatency", "L");
-				result.Add("ProcessDelayMs", "D");
-				result.Add("ProcessTimeMs", "T");
-				result.Add("ResponseTimeMs", "R");
-				result.Add("NeedUpdateAsset", "U");
-				result.Add("BaseErrorCode", "B");
-				result.Add("MessageKey", "K");
-				result.Add("MessageArg", "A");
-				result.Add("UpdatedMissionInfos", "M");
-			} else {
-				result.Add("P", "ServicePath");
-				result.Add("L", "RequestLatency");
-				result.Add("D", "ProcessDelayMs");
-				result.Add("T", "ProcessTimeMs");
-				result.Add("R", "ResponseTimeMs");
-				result.Add("U", "NeedUpdateAsset");
-				result.Add("B", "BaseErrorCode");
-				result.Add("K", "MessageKey");
-				result.Add("A", "MessageArg");
-				result.Add("M", "UpdatedMissionInfos");
+			foreach (var pair in ShortKeyPairs) {
+				if (isPropertyToShorten) {
+					result.Add(pair.Key, pair.Value);
+				} else {
+					result.Add(pair.Value, pair.Key);
+				}
 			}
 			return result;
 		}
@@ -67,7 +71,8 @@
 		/// <summary>
 		/// Returns false with a new, empty Response when the text does not yield a dictionary with
 		/// entries. Callers therefore always get a non-null object and must check the return value
-		/// to tell a failed parse from a real reply.
+		/// to tell a failed parse from a real reply. isShorten names the expected key style; a
+		/// reply written wholly in the other style is still read, see the dictionary overload.
 		/// </summary>
 		public static bool ParseJsonObject(string jsonString, out Shared.AnnounceDetail.Response deserializedObject, bool isShorten = true)
 		{
@@ -83,12 +88,15 @@
 
 		/// <summary>
 		/// Fills a new Response from an already decoded dictionary and returns true in every case,
-		/// so false can only come from the string overload. isShorten picks which key set is read;
-		/// how an absent key is treated is decided inside BaseJsonDeserializer.
+		/// so false can only come from the string overload. isShorten names the key set to expect;
+		/// the other set is read only when d holds keys of that set and none of the expected one.
+		/// How an absent key is treated is decided inside BaseJsonDeserializer.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out Shared.AnnounceDetail.Response deserializedObject, bool isShorten = true)
 		{
 			deserializedObject = new Shared.AnnounceDetail.Response();
+			// Settled before the branch, so the nested converters also get the style really used.
+			isShorten = ResolveIsShorten(d, isShorten);
 			if (isShorten) {
 				// ErrorCode, AnnounceIndex and Contents use their full names in both branches;
 				// only the base reply fields from ServicePath onward are shortened.
@@ -132,6 +140,30 @@
 		}
 
 		/// <summary>
+		/// Returns the key style to read d with. One base reply key of the requested style is
+		/// enough to keep that style, so a mixed dictionary follows the caller's flag. Without any
+		/// base reply key there is nothing to judge by, and the flag stands as well.
+		/// </summary>
+		private static bool ResolveIsShorten(IDictionary d, bool isShorten)
+		{
+			if (d == null) {
+				return isShorten;
+			}
+			bool hasOtherStyle = false;
+			foreach (var pair in ShortKeyPairs) {
+				string requestedKey = isShorten ? pair.Value : pair.Key;
+				string otherKey = isShorten ? pair.Key : pair.Value;
+				if (d.Contains(requestedKey)) {
+					return isShorten;
+				}
+				if (d.Contains(otherKey)) {
+					hasOtherStyle = true;
+				}
+			}
+			return hasOtherStyle ? !isShorten : isShorten;
+		}
+
+		/// <summary>
 		/// Serializes the dictionary from EncodeJsonObject with MiniJSON; a null Response therefore
 		/// gives an empty JSON object.
 		/// </summary>
